Every piece of code that works with the common schema namespace rebuilds its names by hand. Some code pairs a local name with the namespace URI each time, and some writes the prefix as a literal string when it creates nodes. Nothing checks that a local name is valid or not already prefixed. Names, XPath steps, elements and attributes in the common namespace should all come from the same place that owns the prefix and URI. That place should also offer a simple way to test whether a node is a given common element. Then a schema prefix change cannot leave stray literals behind.

Today `LocksmithXml` exposes three pieces of state for the common schema: a shared `CommonNsMgr`, `CommonPrefix` and `CommonUri`. It reads the last two from a single `XmlQualifiedName` that the static constructor fills by calling `EapXml.GetTargetNamespaceForSchema`. The class itself does nothing with them. Each consumer must combine them correctly on its own.

In the program that means a run of `new XmlQualifiedName(someName, LocksmithXml.CommonUri)` calls, XPath steps built through a separate builder seeded with `CommonPrefix`, and at least one `CreateNode` call that passes the literal prefix "lscommon" next to `CommonUri`. That literal is the weak spot. The prefix is whatever `GetTargetNamespaceForSchema` assigns for the common schema, so a literal that happens to match today is only correct by coincidence. The constants in this class are names that are meant to be combined with the common namespace. The class that owns that namespace should also produce the combined forms.

I want a small family of static helpers next to the existing properties. `QualifiedName(localName)` returns the `XmlQualifiedName` in the common namespace, which is exactly what callers build by hand now. `PrefixedName(localName)` returns the name as written in documents and XPath. `XPath(params string[])` joins several prefixed steps with "/". Beyond names, `CreateElement` and `CreateAttribute` take an `XmlDocument` and produce a node carrying the real prefix and URI. Two `IsCommonName` overloads, one for `XmlNode` and one for `XPathNavigator`, answer whether a node is a given common element by local name and namespace URI.

The code already hints at one alternative. I could replace the two fields with a public `XmlQualifiedName` and let callers keep combining parts. That changes the surface without removing any repetition, and the existing comment says the qualified name is used as a prefix/URI pair rather than as a real name, so it is a poor thing to export.

Another option is to hand out a fresh namespace manager per caller. That addresses a different issue, since the comment on `CommonNsMgr` notes that prefixes added by one caller are visible to everyone. It does nothing about how names are built, and it would change what existing callers get from `CommonNsMgr`. I leave the property and its comment untouched.

Every helper except `IsCommonName` runs its local name through one private `VerifyLocalName`, which calls `XmlConvert.VerifyNCName`. That rejects null or empty with `ArgumentNullException` and any other name that is not an NCName with an `XmlException`. The NCName rule excludes colons, so a caller who passes an already prefixed name such as "lscommon:IPSec" gets an error instead of a silently doubled prefix. I prefer failing early here because a bad name would otherwise appear only as an XPath that matches nothing, which is hard to trace.

The empty prefix is the awkward edge case. For document output an empty prefix is harmless, so `PrefixedName` returns the bare local name in that case and `CreateElement` produces an element in the default namespace with the right URI. For XPath it is not harmless. XPath 1.0 reads an unprefixed step as a name in no namespace, so a step without a prefix can never match a common element. `XPath` therefore throws `InvalidOperationException` when the prefix is empty rather than return an expression that quietly selects nothing. Existing callers already seed their XPath builder with `CommonPrefix` and evaluate against `CommonNsMgr`, so the prefix is probably non-empty in practice and this branch should not fire. `XPath` also rejects a null or empty array with an `ArgumentException`, since an empty expression is not valid XPath.

For attributes, `CreateAttribute` passes the prefix, local name and URI to `XmlDocument.CreateAttribute`. A namespaced attribute needs a prefix to be written out correctly. With the usual non-empty common prefix, that is exactly what callers look up today with `MoveToAttribute(..., LocksmithXml.CommonUri)`. So an attribute created here is one that the existing readers will find.

`IsCommonName` compares `LocalName` and `NamespaceURI` with ordinary string equality and returns false for a null node or navigator. It does not compare prefixes. A document may bind the common URI to any prefix, and only the URI identifies the namespace. Comparing the prefixed `Name` would be a trap for documents written by other tools.

Two worked examples. Assume the schema assigns the prefix "lscommon", which the literal in the program suggests. Today a caller wanting the value element writes `new XmlQualifiedName(CommonObjectParser.ValueElement, LocksmithXml.CommonUri)`. With the new code, `QualifiedName("Value")` gives the same name and URI. `PrefixedName("Value")` gives "lscommon:Value". `XPath("KeyValuePair", "Key")` gives "lscommon:KeyValuePair/lscommon:Key", and `CommonNsMgr` resolves that expression because the manager maps that prefix. `PrefixedName("lscommon:Value")` throws an `XmlException` instead of producing "lscommon:lscommon:Value".

The static constructor behaviour stays as it is. All the new helpers read `commonDefaultName`, so touching any of them triggers the same initialization as touching `CommonUri` today. A failure still surfaces as a `TypeInitializationException`. No new static state is introduced, so there is nothing new to initialize or keep consistent.

The `using` list gains `System` for `String`, `ArgumentException` and `InvalidOperationException`, and `System.Xml.XPath` for `XPathNavigator`. I add two private constants for the ":" and "/" separators next to the public name constants, so they are not scattered as literals through the helpers. Being private, they do not affect the public names that documents depend on. The class summary also gets a sentence saying the class now builds names and nodes in the namespace, not only defines it.

Nothing existing changes meaning. `CommonNsMgr`, `CommonPrefix`, `CommonUri` and every public constant keep their values, so the parser's calls and the schema test that builds a "Key" qualified name from `CommonUri` behave as before. Moving callers onto the helpers, starting with the literal prefix in the IPSec node creation, can follow separately.

Tests should pin the following. `QualifiedName(x)` equals `new XmlQualifiedName(x, CommonUri)`. `PrefixedName` equals `CommonPrefix + ":" + x`. A two-step `XPath` selects the same nodes as the expression the current builder produces with `CommonNsMgr`. A prefixed or null local name throws. An element from `CreateElement` satisfies `IsCommonName` for both the `XmlNode` and its navigator, while an element with the same local name in another namespace does not.

@@ -1,14 +1,17 @@
 using EapXmlRepository;
 using PolicyManager;
+using System;
 using System.Xml;
 using System.Xml.Schema;
+using System.Xml.XPath;
 
 
 namespace Common
 {
 	/// <summary>
 	/// Class defining the Common xml namespace used in xml to label elements or
-	/// attributes.
+	/// attributes. It also builds qualified names, prefixed names, XPath steps and
+	/// nodes in that namespace, so callers do not combine the prefix and uri themselves.
 	/// </summary>
 	public sealed class LocksmithXml
 	{
@@ -40,6 +43,12 @@
         public const string EventTypeElement = @"EventType";
         public const string TriggerEventTypeElement = @"TriggerEventType";
 
+        /// <summary>
+        /// Separators used when building prefixed names and XPath steps in the common namespace.
+        /// </summary>
+        private const string PrefixSeparator = @":";
+        private const string StepSeparator = @"/";
+
         #endregion
 
 
@@ -117,6 +126,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns a qualified name for the given local name in the common schema namespace.
+        /// </summary>
+        public static XmlQualifiedName QualifiedName(string localName)
+        {
+            return new XmlQualifiedName(VerifyLocalName(localName), commonDefaultName.Namespace);
+        }
+
+        /// <summary>
+        /// Returns the local name prefixed with the common schema prefix, as written in
+        /// documents and XPath expressions. An empty prefix gives the bare local name.
+        /// </summary>
+        public static string PrefixedName(string localName)
+        {
+            string name = VerifyLocalName(localName);
+            string prefix = commonDefaultName.Name;
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return name;
+            }
+            return prefix + PrefixSeparator + name;
+        }
+
+        /// <summary>
+        /// Returns a relative XPath expression stepping through the given local names, each
+        /// qualified with the common schema prefix. Evaluate it with CommonNsMgr.
+        /// </summary>
+        public static string XPath(params string[] localNames)
+        {
+            if (localNames == null || localNames.Length == 0)
+            {
+                throw new ArgumentException("At least one local name is required.", "localNames");
+            }
+            if (String.IsNullOrEmpty(commonDefaultName.Name))
+            {
+                // XPath 1.0 reads an unprefixed step as a name in no namespace, so the
+                // common namespace cannot be reached without a prefix.
+                throw new InvalidOperationException("The common schema namespace has no prefix.");
+            }
+            string[] steps = new string[localNames.Length];
+            for (int i = 0; i < localNames.Length; i++)
+            {
+                steps[i] = PrefixedName(localNames[i]);
+            }
+            return String.Join(StepSeparator, steps);
+        }
+
+        /// <summary>
+        /// Creates an element in the common schema namespace, using the common prefix.
+        /// </summary>
+        public static XmlElement CreateElement(XmlDocument doc, string localName)
+        {
+            return doc.CreateElement(commonDefaultName.Name, VerifyLocalName(localName),
+                commonDefaultName.Namespace);
+        }
+
+        /// <summary>
+        /// Creates an attribute in the common schema namespace, using the common prefix.
+        /// </summary>
+        public static XmlAttribute CreateAttribute(XmlDocument doc, string localName)
+        {
+            return doc.CreateAttribute(commonDefaultName.Name, VerifyLocalName(localName),
+                commonDefaultName.Namespace);
+        }
+
+        /// <summary>
+        /// Returns true when the node has the given local name in the common schema namespace.
+        /// The prefix is not compared, since a document may bind the namespace to any prefix.
+        /// </summary>
+        public static bool IsCommonName(XmlNode node, string localName)
+        {
+            return node != null && node.LocalName == localName &&
+                node.NamespaceURI == commonDefaultName.Namespace;
+        }
+
+        /// <summary>
+        /// Returns true when the navigator is positioned on a node with the given local name
+        /// in the common schema namespace.
+        /// </summary>
+        public static bool IsCommonName(XPathNavigator nav, string localName)
+        {
+            return nav != null && nav.LocalName == localName &&
+                nav.NamespaceURI == commonDefaultName.Namespace;
+        }
+
         #endregion
 
 
@@ -134,6 +228,15 @@
                 ref commonDefaultName, ref commonNsMgr);
         }
 
+        /// <summary>
+        /// Checks that the local name is a valid unprefixed xml name and returns it.
+        /// A name that already carries a prefix is rejected rather than prefixed twice.
+        /// </summary>
+        static private string VerifyLocalName(string localName)
+        {
+            return XmlConvert.VerifyNCName(localName);
+        }
+
         #endregion
 	}
 }
